A producer that calls Enqueue while the queue holds its 16 items waits for a consumer to take one, and Cancel does nothing to end that wait. Once the consumer has stopped after a cancel, the producer thread stays blocked for good, which can hang a shutdown. Cancelling should release producers waiting on a full queue as well, and an Enqueue that meets a full, already cancelled queue should return at once. The event that found no room is dropped without an exception, and debug output says so. Events that find room are still queued, even after a cancel.

Enqueue hands the item to the blocking collection with a plain Add(item). The collection is created with a bound of 16, so while 16 items are queued that call parks the calling thread until somebody takes one. Nothing else ends the wait, because Add is given neither a timeout nor a token. The cancellation source belongs to the same class, and Cancel signals it, but the producer side never looks at it.

The odd part is that Enqueue already has a catch for OperationCanceledException with an empty body. An Add without a token has no reason to throw that, so the handler does nothing for the wait it surrounds. I read it as a sign that a cancelled enqueue is meant to end quietly, with no exception reaching the producer. That settles the outward behaviour: Enqueue stays void, and a cancelled wait simply returns.

Why it matters follows from how such a queue ends its life. After Cancel, a consumer gets an empty Option and most likely leaves its loop. From then on nobody makes room, so a producer already waiting, or one that arrives while all 16 places are taken, waits forever. The charge point puts its own stopping events through an event queue of this kind, so the moment of shutdown is exactly when a stuck producer would hurt most.

The obvious repair is to pass the token to Add and leave the rest alone. I don't want that by itself, because Add with an already cancelled token throws straight away, even when the queue has plenty of room. An event enqueued after Cancel into a half empty queue is accepted today and can be seen through ToArray. With the bare token it would vanish. The need is only to end a wait that can't finish, so I don't want to change what happens when no wait is needed.

So I try in two steps. First comes TryAdd(item) without a token, which returns immediately and succeeds whenever there is room, cancelled or not. Only when it reports a full queue do I call Add with the token. That call waits as before while the queue is live, throws at once if Cancel has already happened, and throws during the wait if Cancel comes later. Both steps live in a private helper that returns true for added and false for given up, and the catch moves there, around the one call that can raise the exception for this reason.

Take a queue with 16 events, a consumer that has gone and a Cancel that has been called. Under the present lines a seventeenth Enqueue never returns. Under the new ones TryAdd returns false, Add throws on the cancelled token, the helper returns false and Enqueue comes back with the same 16 events still in the queue. If the seventeenth producer is already waiting when Cancel is called, it wakes with the same result.

Now take 3 queued events and a Cancel, followed by one more Enqueue. Today Add succeeds and the queue holds 4. With the two steps TryAdd succeeds and the queue again holds 4, so the token is never consulted. With the token passed on its own the count would have stayed at 3, which is the difference I want to avoid. A queue that is never cancelled behaves as it does now: a full one makes the producer wait until a place is free.

There is one race to accept. A place may become free at about the same moment as Cancel is called, and then the waiting item is either added or dropped depending on which the wait notices first. Either result is sound, since the queue is being abandoned and the helper reports truthfully which one happened. Similarly, a place that opens between the failed TryAdd and the Add on a cancelled queue is not used. I see no value in a lock to make that exact.

Dropping an event silently would make a shutdown hard to follow, so the debug output has to tell the two outcomes apart. The existing message claims the event was added, which would be false for a dropped one. I keep that text for the added case and write a second message for the dropped case, with the same two arguments. Both stay behind the existing flag and level check, so a queue built with enqueue logging off stays quiet about drops too, and the id list is still only built when it will be written.

I considered telling the caller about the drop through a return value or an exception. The method implements an interface and is called through a subclass with base.Enqueue(e), so a different return type would reach beyond this class. An exception would surprise producers that today never have to handle one. A producer that cares can read Cancelled, which deserves a comment saying what it means for Enqueue. Moving the catch also means it no longer covers the logging call, but that call receives no token, so this probably changes nothing in practice.

Several comments become incomplete once this works. The header speaks only of a blocked consumer when it describes Cancel, and the note on the capacity says the producer is blocked until a consumer takes an item. Both need the second way out. Cancel and Enqueue have no summary at all, and the drop is a rule callers should be able to read there, including the fact that an item which finds room is kept after a cancel.

Tests should pin down four things through a small subclass, since the constructor is protected. A producer blocked on the seventeenth item returns after Cancel and ToArray still gives the first 16 in order. An Enqueue on a full, cancelled queue returns promptly. An Enqueue on a cancelled queue with room still adds. And without a cancel, a blocked producer still completes when a consumer takes one item, with its event last in the queue. The blocking cases should run the producer on its own thread with a bounded join, so that a regression fails instead of hanging the run.

@@ -1,8 +1,9 @@
 /*
  * A bounded, thread-safe producer/consumer queue of events. Producers call Enqueue, which blocks
  * once 16 items are waiting, and a consumer takes items in FIFO order with WaitForEvent. Cancel
- * makes a blocked consumer return an empty Option instead of an event. Each instance gets its own
- * numbered logger, and with debug logging on, every enqueue logs the ids still queued.
+ * makes a blocked consumer return an empty Option instead of an event, and makes a producer blocked
+ * on a full queue give up and drop its item. Each instance gets its own numbered logger, and with
+ * debug logging on, every enqueue logs whether the item was added and the ids still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +26,15 @@
         /// </summary>
         private static volatile int _objectCount;
 
+        /// <summary>
+        /// True once Cancel has been called. From then on Enqueue no longer waits for room, so an
+        /// item that meets a full queue is dropped.
+        /// </summary>
         public bool Cancelled => _cancellationTokenSource.IsCancellationRequested;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Capacity 16: Add blocks the producer while 16 items are queued, until a consumer takes
-        /// one.
+        /// Capacity 16: Enqueue blocks the producer while 16 items are queued, until a consumer
+        /// takes one or Cancel is called.
         /// </summary>
         private readonly BlockingCollection<T> _queue = new BlockingCollection<T>(new ConcurrentQueue<T>(), 16);
         private readonly ILogger _log;
@@ -52,6 +57,11 @@
             _cancellationTokenSource.Dispose();
         }
 
+        /// <summary>
+        /// Ends the waits on both sides: a blocked consumer gets an empty Option, and a producer
+        /// blocked on a full queue returns without having added its item. Items already queued
+        /// stay in the queue.
+        /// </summary>
         public void Cancel()
         {
             _cancellationTokenSource.Cancel();
@@ -65,22 +75,28 @@
             return _queue.ToArray();
         }
         
+        /// <summary>
+        /// Adds the item at the end of the queue, waiting while the queue is full. If Cancel is
+        /// called before or during that wait, the item is dropped and no exception is thrown. An
+        /// item that finds room is queued even after Cancel.
+        /// </summary>
         public void Enqueue(T item)
         {
-            try
+            var added = TryAddUntilCancelled(item);
+
+            // The level check comes first so the id list is only built when debug output would
+            // be written.
+            if (_shouldLogOnEnqueue && LoggingLevel.Debug <= _log.LoggingLevel)
             {
-                _queue.Add(item);
-
-                // The level check comes first so the id list is only built when debug output would
-                // be written.
-                if (_shouldLogOnEnqueue && LoggingLevel.Debug <= _log.LoggingLevel)
+                var eventIds = GetEventIds();
+                if (added)
                 {
-                    var eventIds = GetEventIds();
                     _log.Debug("Added event: {0}\nCurrent event ids: {1}", item, eventIds);
                 }
-            }
-            catch (OperationCanceledException)
-            {
+                else
+                {
+                    _log.Debug("Dropped event after cancel: {0}\nCurrent event ids: {1}", item, eventIds);
+                }
             }
         }
 
@@ -129,5 +145,29 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Returns true once the item is queued, or false if the queue was full and Cancel ended
+        /// the wait for room.
+        /// </summary>
+        private bool TryAddUntilCancelled(T item)
+        {
+            // Tried without the token first: Add with a cancelled token throws even when there is
+            // room, and an item that fits is still accepted after Cancel.
+            if (_queue.TryAdd(item))
+            {
+                return true;
+            }
+
+            try
+            {
+                _queue.Add(item, _cancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
